On a machine whose culture uses a decimal comma, connectivity-score prints its console report in two number styles. Origin lines show their scores with a decimal point, but the score at the end of each considered destination's line comes out with a comma. The code's own comment promises a point whatever the machine culture, and anyone comparing or parsing the report gets different text from one machine to the next. Every number in the printed report should use a decimal point everywhere. Rounding, wording, line order, skip reasons and the CSV output should stay as they are.

The report has one line per origin and one indented line per destination, and both go through FormattableString.Invariant. The comment above the origin line says this prints '.' as the decimal point whatever the machine culture. That is true for the origin line, where each number sits directly in a hole of the string that Invariant receives. It isn't true for the destination line, whose last hole holds a conditional expression and not a number.

The cause is the type of the inner interpolated string. In the conditional, one branch is $"{Math.Round(detail.DestinationConnectivityScore, 4)}" and the other is detail.SkipReason, which is a string as far as I can infer from the expression compiling. The inner literal is therefore an ordinary string, built with the current culture before the outer call sees it. Invariant then gets finished text in that hole and has nothing left to format. The outer call looks as if it covers the whole line, which is probably how this slipped through.

Take a German culture and a considered destination with Id 7, category School, a travel time of 12.5 and a connectivity score of 0.123456. The present line prints "  destination 7 (School) 12.5 min: 0,1235". The travel time has a point and the score has a comma on the same line. With the score formatted invariantly, the line ends in "12.5 min: 0.1235", which is also what an English or invariant machine prints today.

For a destination that isn't considered, the hole takes SkipReason unchanged, so the present and the new output are identical. The same goes for a score that rounds to a whole number such as 3, which has no decimal separator in either culture. So the fault only shows for fractional scores on certain machines, and a run on an English machine gives no hint of it.

The smallest repair would be to wrap the inner literal in its own FormattableString.Invariant call. That gives the right text, but it leaves a formatted string nested in a conditional nested in another formatted string, which is the shape that hid the fault. I prefer to settle the last field first, in a local called outcome, with Math.Round(...).ToString(CultureInfo.InvariantCulture) on the considered branch. The outer string then holds only plain values and one finished piece of text. ToString with no format string gives the same digits as the interpolation does, so only the culture changes.

Setting the current culture to invariant for the whole run would also cure the console line, but I rule it out. The command loads settings and has services save the summary and detail CSV, and those may depend on the current culture in ways I would have to check first. A complaint about console text shouldn't risk altering the files or the way settings are read, so the culture is fixed only where the report text is made.

I also want the promise about the decimal point to live in one place. Today the comment sits on the origin line while the line that breaks it is a few lines further down inside a nested loop. I move the text of both kinds of line into a private method, DescribeScore, which takes one ConnectivityScoreResult and yields the origin line followed by its destination lines. The loop in Run then only writes what it is given. Because the method yields lazily and each line is written as it arrives, the order and timing of the output stay the same.

Several details have to survive the move. The total score is still rounded to 4 places, the relative score to 2 and the destination score to 4. IsDestinationConsidered is still compared with true, so any other value prints the skip reason. The two leading spaces, the parentheses around the category and the word min stay character for character, since somebody may already be matching on them. The one visible difference is the culture-dependent part of a considered destination's score. A script that has learned to accept the comma on such a machine will now see a point, which is the behaviour the comment already claims.

Apart from that, the file needs the System.Globalization import for CultureInfo, and the descriptions at the top of the file and on the class should state the rule, so that the next person to add a field knows the report is meant to be culture-invariant. The lines that announce a written file contain only a path, so they need nothing.

A test should set the current culture to de-DE, run the command with captured console output, and check that a considered destination with a fractional score ends in a value like 0.1235. It should compare the whole report with the one produced under the invariant culture, which also guards the origin lines and the travel time. A skipped destination belongs in the same data, to pin that its reason is printed unchanged. Running only under an English culture would prove nothing, because the present code already passes there.

@@ -4,10 +4,12 @@
  * connectivity score service for the scores of each origin. Each origin is printed with every
  * destination's contribution or its skip reason, the scores are saved as the summary CSV, and the
  * detail CSV is written when a sixth argument is given. Settings are loaded before FillCategory,
- * and categories are filled before scoring, because each step needs the one before it.
+ * and categories are filled before scoring, because each step needs the one before it. The printed
+ * numbers always have '.' as the decimal point, whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +29,8 @@
     /// CSV (WriteConnectivityScoreMetadataToCsv). The results and the destinations are XML files of
     /// the program's contracts; each destination gets the score category its CategoryId names in
     /// the settings, through IDestinationService.FillCategory as the program does. The contour is a
-    /// map layer (ThinkGeo): not drawn here.
+    /// map layer (ThinkGeo): not drawn here. The numbers of the console report are formatted with
+    /// the invariant culture, so they read the same on every machine.
     /// </summary>
     internal class ConnectivityScoreCommand : Command
     {
@@ -78,15 +81,9 @@
 
             foreach (var score in scores)
             {
-                // FormattableString.Invariant prints '.' as the decimal point whatever the machine
-                // culture; the score is rounded to 4 places and the relative score, a percentage,
-                // to 2.
-                Console.WriteLine(FormattableString.Invariant($"origin {score.OriginDetails.Id} {score.OriginDetails.Name}: score {Math.Round(score.TotalConnectivityScore, 4)}, relative {Math.Round(score.TotalRelativeConnectivityScore, 2)}% of {score.MaxPossibleConnectivityScore}"));
-                foreach (var detail in score.DestinationConnectivityDetails)
+                foreach (var line in DescribeScore(score))
                 {
-                    // Only an IsDestinationConsidered equal to true prints the rounded score; any
-                    // other value prints SkipReason.
-                    Console.WriteLine(FormattableString.Invariant($"  destination {detail.DestinationDetails.Id} ({detail.DestinationCategoryName}) {detail.TravelTimeToDestination} min: {(detail.IsDestinationConsidered == true ? $"{Math.Round(detail.DestinationConnectivityScore, 4)}" : detail.SkipReason)}"));
+                    Console.WriteLine(line);
                 }
             }
 
@@ -105,5 +102,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The report lines of one origin: its total score first, then one line for each of its
+        /// destinations. Every number in them has '.' as the decimal point, whatever the culture
+        /// of the machine.
+        /// </summary>
+        /// <param name="score">The scores of the origin.</param>
+        /// <returns>The lines, in the order they are printed.</returns>
+        private static IEnumerable<string> DescribeScore(ConnectivityScoreResult score)
+        {
+            // The score is rounded to 4 places and the relative score, a percentage, to 2.
+            yield return FormattableString.Invariant($"origin {score.OriginDetails.Id} {score.OriginDetails.Name}: score {Math.Round(score.TotalConnectivityScore, 4)}, relative {Math.Round(score.TotalRelativeConnectivityScore, 2)}% of {score.MaxPossibleConnectivityScore}");
+
+            foreach (var detail in score.DestinationConnectivityDetails)
+            {
+                // Only an IsDestinationConsidered equal to true prints the rounded score; any
+                // other value prints SkipReason. The score needs the invariant culture here:
+                // FormattableString.Invariant formats only the values it is handed, and a string
+                // nested in one of them has already been formatted by then.
+                var outcome = detail.IsDestinationConsidered == true
+                    ? Math.Round(detail.DestinationConnectivityScore, 4).ToString(CultureInfo.InvariantCulture)
+                    : detail.SkipReason;
+
+                yield return FormattableString.Invariant($"  destination {detail.DestinationDetails.Id} ({detail.DestinationCategoryName}) {detail.TravelTimeToDestination} min: {outcome}");
+            }
+        }
     }
 }
